The compose screen never shows the player which recipe page they are on or how many there are. Show the current page and the total from the moment the list opens, and make the paging arrows unavailable at either end. Screens without these controls must keep working.

FreshPageTag is an empty method. Its name says it should refresh the page marker, but its body does nothing, so mPageTag and mMaxPageTag never reach the player through it. Init records the visit and builds the cards, then ends without any refresh, so even a working FreshPageTag would show nothing until something else called it. The click handlers for paging probably call it after they change mPageTag. I still have to check that, because the marker is only right if the refresh comes after the change.

I fill in FreshPageTag rather than write text from each click handler, because one method can then decide the counter and both arrows from the same two numbers. The controls are new public fields beside mDetailItems and mCompose, set from outside like the others. The hub scene code fills mPrefab_DrugCard in from code and knows nothing of the new fields, so each may be null and each is checked on its own. A scene that sets none of them behaves as it does today. I disable the arrows with interactable rather than hide them, so the layout does not shift as the player pages.

Take three pages. On the first, mPageTag is 1 and mMaxPageTag is 3: today FreshPageTag leaves the screen untouched, while afterwards the counter reads "1 / 3", the left arrow is disabled and the right one enabled. On page 3 it reads "3 / 3" and the arrows swap. With a single page both arrows are disabled. If there are no recipes and the page total is 0, a plain counter would read "1 / 0", so I cap the shown page at the total and it reads "0 / 0".

The call in Init has to follow CreateAllDrugCards, since the page total presumably comes from building the list. A test should pin the counter text and both arrow states right after opening, on a middle page and on the last page, plus the empty list. It should also open and page the screen with all three fields unset and expect no exception. The fields still have to be assigned in the scene before players see any difference.

@@ -33,6 +33,13 @@
     public ComposeDetailItems mDetailItems;
     public GameObject mCompose;
 
+    /// <summary>
+    /// Optional page display; a screen may leave any of these unassigned.
+    /// </summary>
+    public Text mPageText;
+    public Button mBtnLeft;
+    public Button mBtnRight;
+
     int mMaxPageTag;
     IEnumerator mHandler;
 
@@ -61,6 +68,7 @@
     {
         GameStatistics.mInstance.VisitInterface(EGameInterface.Synthesis);
         CreateAllDrugCards();
+        FreshPageTag();
     }
 
     void CreateAllDrugCards()
@@ -210,8 +218,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows "current / total" and disables the arrow that has no page to go to.
+    /// </summary>
     void FreshPageTag()
     {
+        // With no recipes there are no pages, so the counter reads 0 / 0.
+        if (mPageText != null)
+            mPageText.text = Mathf.Min(mPageTag, mMaxPageTag) + " / " + mMaxPageTag;
+
+        if (mBtnLeft != null)
+            mBtnLeft.interactable = mPageTag > 1;
+
+        if (mBtnRight != null)
+            mBtnRight.interactable = mPageTag < mMaxPageTag;
     }
 
     public void ShowComposeDetail(DrugConfigData config)
